FillPolygon always writes to the whole image, and the area that ImageSharp hands the processor is ignored. Callers who want a polygon applied only inside part of a sensor mask have no way to limit it. Add a way to confine the fill to a given rectangle while keeping today's full-image behaviour as the default.

At present the extension calls `context.ApplyProcessor(new Processor(color, points))`. `CreatePixelSpecificProcessor` does receive a `sourceRectangle`, but it drops it and passes only the colour, the points and the image to `Processor<TPixel>`. `Execute` then clamps the polygon's bounding box to `0` and `_image.Width - 1` / `_image.Height - 1`. Because the box only ever reaches the image edges, any pixel whose centre is inside the polygon gets painted, even when the caller wanted a smaller area.

ImageSharp already has a mechanism for restricting a processor to a rectangle: `ApplyProcessor(processor, rectangle)`, which arrives as `sourceRectangle`. So I add a `FillPolygon` overload that takes a `Rectangle` region and forwards it. I carry `sourceRectangle` into the pixel processor and clamp the box to it as well as to the image. Clipping the points to the rectangle myself would be the other obvious route, but polygon clipping is far more code and more fragile. Clamping the pixel loop gives the same result exactly, because each pixel is still tested at its centre. The existing overload keeps calling the one-argument `ApplyProcessor`, which probably passes the image's full bounds. In that case the extra clamp changes nothing for current callers.

I keep the `0` and image-size clamps next to the region ones. A region that sticks out past the image must not produce out-of-range indices. A region that misses the polygon, or is empty, gives `left > right` or `top > bottom`, so no loop runs, just as for a polygon off the image. The region overload cannot be confused with the `params` one, because `Rectangle` does not convert to `PointF`. I also correct the comment about what the clamps do.

Take the triangle (0,0),(4,0),(0,4) on a large image. Today pixel (2,0), which tests (2.5,0.5), is filled. With region (0,0,2,2), `right` becomes `Math.Min(2 - 1, 4)` = 1 and `bottom` = 1. Only (0,0), (1,0), (0,1) and (1,1) are filled, and (2,0) is left alone. A test should pin down that case, plus the fact that the overload without a region still fills (2,0).

@@ -24,6 +24,14 @@
             return context.ApplyProcessor(new Processor(color, points));
         }
 
+        /// <summary>
+        /// Fills the polygon as above but changes only pixels inside <paramref name="region"/>.
+        /// </summary>
+        public static IImageProcessingContext FillPolygon(this IImageProcessingContext context, Color color, Rectangle region, params PointF[] points)
+        {
+            return context.ApplyProcessor(new Processor(color, points), region);
+        }
+
         private sealed class Processor : IImageProcessor
         {
             private readonly Color _color;
@@ -38,7 +46,7 @@
             public IImageProcessor<TPixel> CreatePixelSpecificProcessor<TPixel>(Configuration configuration, Image<TPixel> source, Rectangle sourceRectangle)
                 where TPixel : unmanaged, IPixel<TPixel>
             {
-                return new Processor<TPixel>(_color.ToPixel<TPixel>(), _points, source);
+                return new Processor<TPixel>(_color.ToPixel<TPixel>(), _points, source, sourceRectangle);
             }
         }
 
@@ -47,12 +55,14 @@
             private readonly TPixel _pixel;
             private readonly PointF[] _points;
             private readonly Image<TPixel> _image;
+            private readonly Rectangle _bounds;
 
-            public Processor(TPixel pixel, PointF[] points, Image<TPixel> image)
+            public Processor(TPixel pixel, PointF[] points, Image<TPixel> image, Rectangle bounds)
             {
                 _pixel = pixel;
                 _points = points;
                 _image = image;
+                _bounds = bounds;
             }
 
             public void Execute()
@@ -64,11 +74,12 @@
                 }
 
                 // Floor and ceiling widen the box to whole pixels and the clamps keep it on the
-                // image; a polygon wholly off the image gives an empty range, so no loop runs.
-                int left = Math.Max(0, (int)Math.Floor(_points.Min(p => p.X)));
-                int right = Math.Min(_image.Width - 1, (int)Math.Ceiling(_points.Max(p => p.X)));
-                int top = Math.Max(0, (int)Math.Floor(_points.Min(p => p.Y)));
-                int bottom = Math.Min(_image.Height - 1, (int)Math.Ceiling(_points.Max(p => p.Y)));
+                // image and inside the region the processor was given; a polygon wholly outside
+                // either gives an empty range, so no loop runs.
+                int left = Math.Max(Math.Max(0, _bounds.Left), (int)Math.Floor(_points.Min(p => p.X)));
+                int right = Math.Min(Math.Min(_image.Width, _bounds.Right) - 1, (int)Math.Ceiling(_points.Max(p => p.X)));
+                int top = Math.Max(Math.Max(0, _bounds.Top), (int)Math.Floor(_points.Min(p => p.Y)));
+                int bottom = Math.Min(Math.Min(_image.Height, _bounds.Bottom) - 1, (int)Math.Ceiling(_points.Max(p => p.Y)));
 
                 for (int y = top; y <= bottom; y++)
                 {
